The bool inverter only passes on changes from sources that implement INotifyPropertyChanged. If the source instead announces a change through an event named after the property, such as CheckedChanged for Checked, anything bound to the inverted value goes stale. Changes from these sources should reach listeners too. Sources that implement INotifyPropertyChanged should behave as before, and sources offering neither should stay silent without failing.

The event notification step casts the source to INotifyPropertyChanged and subscribes only if the cast succeeds. When it yields null, nothing else is tried, so the wrapper has no way of learning that the bound property moved. The usual .NET alternative to that interface is a plain EventHandler event called after the property with Changed appended, and Windows Forms controls use it throughout. For an inverter meant to feed things like Enabled, a check box is a very natural source, and it is exactly the kind that stays silent today.

Take a CheckBox bound on "Checked". Under the present lines the cast gives null, no handler is attached, and when the user ticks the box from false to true the inverter says nothing; a control enabled through it keeps its old state until something else forces a read. With the new lines the lookup asks for "CheckedChanged", finds an event of type EventHandler and subscribes. The tick then calls OnPropertyChanged with the sender and the name "Checked", just as a source implementing the interface would report it. That handler is probably where the notification for the inverted value is raised, so going through it keeps a single route to the listeners.

I considered PropertyDescriptor.AddValueChanged, which knows the same naming convention. When it finds no matching event, though, it can register the handler in its own table and keep the source referenced there, which is a poor trade for a small wrapper. Looking the event up directly with GetEvent is narrower, and I can insist that its type is exactly EventHandler. An "ActiveChanged" event declared with some other delegate type is therefore skipped rather than making AddEventHandler throw, and a missing event gives null and is skipped as well.

The guard needs care. Today _notify == null doubles as the sign that no subscription has happened, and for a source without the interface it stays true forever. That is harmless while the branch only repeats a cast, but with a second kind of subscription each further pass through AttachProperty would add another handler, and one change would be reported several times. A separate _notifyAttached flag makes the whole step run once, whatever it finds. The interface still comes first, and the named event is tried only when the interface is absent, so a source offering both does not report twice. One consequence is that a source with such an event now holds a reference to the inverter, as sources implementing the interface already do.

A test should use a small source with a bool property and a matching EventHandler event, read the inverted value several times, change the property once and expect exactly one notification for InvertedValue. Further cases should cover a source with both mechanisms, one whose event has a different delegate type, and one with no event at all, the last two constructing without error and staying silent.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -20,6 +21,7 @@
 		private string                     _propertyName;     /// original property name
 		private PropertyInfo               _propertyInfo;     /// reflection object
 		private INotifyPropertyChanged     _notify;           /// reference to originating property provider
+		private bool                       _notifyAttached;   /// change notification already set up
 
 		/// <summary>
 		/// Bind boolean property and take inverted value.
@@ -46,14 +48,39 @@
 			}
 
 			// event notification
-			if (_notify == null)
+			if (! _notifyAttached)
 			{
+				_notifyAttached	= true;
 				_notify	= (_dataSource as INotifyPropertyChanged);      // dataSource is null then notify is also null
 				if (_notify != null)
 				{
 					_notify.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
 				}
+				else
+				{
+					AttachChangedEvent();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to the event named after the property, e.g. "CheckedChanged" for "Checked".
+		/// Used for sources without INotifyPropertyChanged. A missing event or one that is not a
+		/// plain EventHandler is ignored.
+		/// </summary>
+		private void AttachChangedEvent()
+		{
+			EventInfo changedEvent	= _dataSource.GetType().GetEvent(_propertyName + "Changed");
+			if (changedEvent != null && changedEvent.EventHandlerType == typeof(EventHandler))
+			{
+				changedEvent.AddEventHandler(_dataSource, new EventHandler(this.OnSourceValueChanged));
+			}
+		}
+
+		private void OnSourceValueChanged(object sender, EventArgs e)
+		{
+			// report it the same way as a source with INotifyPropertyChanged
+			OnPropertyChanged(sender, new PropertyChangedEventArgs(_propertyName));
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
